A writer registered for an event id decides for every event under that id, whatever its severity. While it holds back noisy Verbose output, it also silently holds back Error and Critical events with the same id.

Callers need to say which severities a writer may never hold back. They should be able to choose this for a single id, and for all ids that have no choice of their own. The choice should be readable and reversible, and changing it should not require supplying the writer again. Existing callers that choose nothing must see exactly today's behaviour.

Every Write method asks ShouldTrace whether its event may go ahead, and ShouldTrace receives nothing but the id. It looks the id up in writers and lets the event through when there is no writer or when QuoteOptions returns false. The event type is available in the WriteEvent and WriteData overloads, but it is dropped before the decision is made. That is the cause of the problem: the writer cannot treat an Error differently from a Verbose event, because neither ShouldTrace nor QuoteOptions is told which of them is being written.

Suppose id 5 has a writer whose QuoteOptions currently returns true. WriteEvent(TraceEventType.Verbose, 5, "poll") returns early, which is what the writer is for. WriteEvent(TraceEventType.Error, 5, "disk full") takes the same path and also returns early, so the error never reaches TraceEvent. The caller gets no sign of this, because the method is void and simply returns.

Callers can work around it today by giving errors a different id from the chatter, but that bends the id scheme to suit the filter. WriteInformation does not even offer that way out, since it always checks id 0. The sounder fix is to let the decision depend on the event type as well as the id.

I considered keying writers by id and event type together. That would need one registration per severity, plus a rule for falling back to the plain id. It would also still lack a direct way to say that errors are never held back, short of registering a writer that always agrees. What is really missing is an exemption, so I prefer to express it as one.

Changing QuoteOptions to accept the event type is the other obvious route. It belongs to DirectoryDictionaryStubLoader, which is defined elsewhere and probably has several implementations, all of which would have to change. The exemption can live entirely in the trace source, and the writers do not need to know about it.

SourceLevels is the right type for the exemption. It is already a constructor parameter here, and the framework designs its values as masks over TraceEventType. SourceLevels.Error is 3, which covers Critical (1) and Error (2), while SourceLevels.Warning is 7 and adds Warning (4). Choosing a level therefore exempts that severity and everything more serious, which is what somebody protecting important events wants. SourceLevels.Off is 0 and exempts nothing, so it is a natural default that leaves existing callers alone.

I will keep the levels in their own dictionary, passLevels, beside writers, instead of wrapping each writer and its levels in one entry. The main reason is id 0: when the constructor falls back to a new OptionsTypeStubLoader, the caller holds no reference to that writer and could not register it again with different levels. With separate storage, SetPassLevels(0, SourceLevels.Error) is enough. It also means that replacing a writer through the existing two-argument SetWriter leaves the chosen levels in place.

DefaultPassLevels covers the ids that have no levels of their own. A level set for an id replaces the default and is not merged with it. Merging would make it impossible to hand one id fully back to its writer once the default is Error, whereas with replacement, setting that id to Off does precisely that. ResetPassLevels removes the id's own setting so that it follows the default again, and GetPassLevels returns the level that actually applies. A three-argument SetWriter covers the common case of choosing both at once. It stores the levels first, so that the new writer is never in force without its exemption.

ShouldTrace then takes the event type and the id, and checks the mask before it touches the writer. With the levels for id 5 set to SourceLevels.Error, the "disk full" event gives 2 & 3, which is 2, so it passes and TraceEvent is called. The Verbose event gives 16 & 3, which is 0, so the writer is asked as before and the event is held back. A Warning gives 4 & 3, also 0, and stays under the writer's control.

The order of the two checks has a consequence. An exempt event no longer calls QuoteOptions at all. If some writer counts or times its calls there, exempt events will not be included in that state. I think this is the right behaviour, because a writer with no say over an event should not spend its allowance on it, but it still has to be checked against the real writers. It only matters once someone opts in, because with Off the mask test is always false and QuoteOptions is called exactly when it is called now.

Three methods have no event type parameter and need a fixed one. TraceInformation emits Information events, so both WriteInformation overloads pass TraceEventType.Information together with id 0. TraceTransfer emits Transfer events, so WriteTransfer passes TraceEventType.Transfer. That value is 4096, which no severity level up to Verbose (31) includes. Exempting transfers therefore takes SourceLevels.ActivityTracing or All, the same convention that a source switch follows. The flags can be combined, for example Error | ActivityTracing.

Passing this check is not a promise that an event is written. The call still goes through the inherited Trace methods, where the source's own switch applies, so a source set to Off should stay silent whatever the pass levels say. The new documentation should speak of writers not holding an event back, and should not claim that it is always output. The comments on WriteInformation and ShouldTrace, which currently give the writer the only say, also need to mention the exemption.

Compatibility looks straightforward. ShouldTrace is private, so its signature can change freely. The public Write methods and the two-argument SetWriter keep their signatures, and the new SetWriter overload differs in parameter count, so existing calls still bind as they do now. The new dictionary has no locking, just like writers, so levels are best configured at startup, before events are written from several threads.

Tests should use a writer whose QuoteOptions always returns true and a listener that records events. With no levels set, nothing passes for that id. With Error set, Critical and Error pass while Warning is held back. A default of Error applies to an id without its own setting, Off on one id overrides it, and a reset restores it. Further cases should cover Information through id 0, a transfer that passes under ActivityTracing but not under Verbose, and levels that survive a writer being replaced. One last case should count QuoteOptions calls and confirm that an exempt event makes none.

@@ -1,7 +1,9 @@
 /*
  * Extends SeverityTraceSource with writers keyed by event id, which can hold events back before
  * they reach the inherited TraceSource methods. Every Write method first calls ShouldTrace for its
- * id and forwards to the matching Trace call only when it returns true. Both constructors register
+ * event type and id, and forwards to the matching Trace call only when it returns true. Pass levels
+ * name the event types that no writer may hold back; they are set per id, with a default for ids
+ * that have none of their own, and that default starts as Off. Both constructors register
  * a writer under id 0, either the given one or a new OptionsTypeStubLoader, and SetWriter adds or
  * replaces others. NotifyWriter calls NavigateSolution on the writer for an id, when one exists.
  */
@@ -20,6 +22,21 @@
         /// 按编号存储的日志写入器
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, DirectoryDictionaryStubLoader> writers = new System.Collections.Generic.Dictionary<int, DirectoryDictionaryStubLoader>();
+
+        /// <summary>
+        /// 按编号存储的放行级别，这些级别的事件不会被写入器拦截
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, SourceLevels> passLevels = new System.Collections.Generic.Dictionary<int, SourceLevels>();
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// 未单独设置放行级别的编号所使用的放行级别（默认值 Off，即全部由写入器决定）
+        /// </summary>
+        public SourceLevels DefaultPassLevels { get; set; }
 
         #endregion
 
@@ -68,6 +85,50 @@
             this.writers[id] = writer;
         }
     
+        /// <summary>
+        /// 设置指定编号的日志写入器及其放行级别
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="writer">指定日志写入器</param>
+        /// <param name="levels">写入器不得拦截的级别，例如 Error 表示 Critical 和 Error</param>
+        public void SetWriter(int id, DirectoryDictionaryStubLoader writer, SourceLevels levels)
+        {
+            // The levels go first, so the new writer is never in force without its exemption.
+            SetPassLevels(id, levels);
+            SetWriter(id, writer);
+        }
+
+        /// <summary>
+        /// 设置指定编号的放行级别，不影响已登记的写入器
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="levels">写入器不得拦截的级别；Off 表示全部由写入器决定</param>
+        public void SetPassLevels(int id, SourceLevels levels)
+        {
+            // The id's own levels replace DefaultPassLevels and are not merged with it, so Off
+            // hands the id back to its writer even when the default exempts something.
+            this.passLevels[id] = levels;
+        }
+
+        /// <summary>
+        /// 取消指定编号单独设置的放行级别，恢复使用 DefaultPassLevels
+        /// </summary>
+        /// <param name="id"></param>
+        public void ResetPassLevels(int id)
+        {
+            this.passLevels.Remove(id);
+        }
+
+        /// <summary>
+        /// 获取对指定编号实际生效的放行级别
+        /// </summary>
+        /// <param name="id"></param>
+        public SourceLevels GetPassLevels(int id)
+        {
+            SourceLevels levels;
+            return this.passLevels.TryGetValue(id, out levels) ? levels : DefaultPassLevels;
+        }
+
         public void NotifyWriter(int id)
         {
             DirectoryDictionaryStubLoader log;
@@ -88,21 +149,21 @@
         {
             // Conditional("TRACE") compiles calls to these methods away in callers built without
             // the TRACE symbol, so neither the check nor the trace call runs there.
-            if (!ShouldTrace(id)) return;
+            if (!ShouldTrace(eventType, id)) return;
             TraceEvent(eventType, id);
         }
 
         [Conditional("TRACE")]
         public void WriteEvent(TraceEventType eventType, int id, string message)
         {
-            if (!ShouldTrace(id)) return;
+            if (!ShouldTrace(eventType, id)) return;
             TraceEvent(eventType, id, message);
         }
 
         [Conditional("TRACE")]
         public void WriteEvent(TraceEventType eventType, int id, string format, params object[] args)
         {
-            if (!ShouldTrace(id)) return;
+            if (!ShouldTrace(eventType, id)) return;
             TraceEvent(eventType, id, format, args);
         }
 
@@ -115,14 +176,14 @@
         [Conditional("TRACE")]
         public void WriteData(TraceEventType eventType, int id, object data)
         {
-            if (!ShouldTrace(id)) return;
+            if (!ShouldTrace(eventType, id)) return;
             TraceData(eventType, id, data);
         }
 
         [Conditional("TRACE")]
         public void WriteData(TraceEventType eventType, int id, params object[] data)
         {
-            if (!ShouldTrace(id)) return;
+            if (!ShouldTrace(eventType, id)) return;
             TraceData(eventType, id, data);
         }
 
@@ -133,32 +194,38 @@
         [Conditional("TRACE")]
         public void WriteInformation(string message)
         {
-            // TraceInformation emits with id 0, so the id-0 writer decides whether the message
-            // passes.
-            if (!ShouldTrace(0)) return;
+            // TraceInformation emits an Information event with id 0, so the id-0 writer decides
+            // whether the message passes, unless the pass levels of id 0 include Information.
+            if (!ShouldTrace(TraceEventType.Information, 0)) return;
             TraceInformation(message);
         }
 
         [Conditional("TRACE")]
         public void WriteInformation(string format, params object[] args)
         {
-            if (!ShouldTrace(0)) return;
+            if (!ShouldTrace(TraceEventType.Information, 0)) return;
             TraceInformation(format, args);
         }
 
         [Conditional("TRACE")]
         public void WriteTransfer(int id, string message, Guid relatedActivityId)
         {
-            if (!ShouldTrace(id)) return;
+            // Only ActivityTracing and All include Transfer; the severity levels do not.
+            if (!ShouldTrace(TraceEventType.Transfer, id)) return;
             TraceTransfer(id, message, relatedActivityId);
         }
 
-        private bool ShouldTrace(int id)
-        {
+        private bool ShouldTrace(TraceEventType eventType, int id)
+        {
+            // SourceLevels values are masks over TraceEventType: Error is 3 and so covers
+            // Critical (1) and Error (2). An event covered by the pass levels goes ahead without
+            // its writer being asked; the switch of the source still applies to it afterwards.
+            if (((int)eventType & (int)GetPassLevels(id)) != 0) return true;
+
             DirectoryDictionaryStubLoader log;
-            // Tracing goes ahead when no writer exists for the id or that writer's QuoteOptions
-            // returns false. With only writer w0 at id 0, id 7 always passes, and id 0 passes
-            // exactly when w0.QuoteOptions() is false.
+            // Any other event goes ahead when no writer exists for the id or that writer's
+            // QuoteOptions returns false. With only writer w0 at id 0 and pass levels Off, id 7
+            // always passes, and id 0 passes exactly when w0.QuoteOptions() is false.
             return !writers.TryGetValue(id, out log) || !log.QuoteOptions();
         }
 
